The SMA parser treats gross, tare and net frames alike. A weight sent while the indicator is in tare or net mode comes back as a plain number, with nothing to tell it from a gross reading. On a weighbridge that matters, because a stored tare or a net figure can be taken for the vehicle's full weight. Let whoever sets up the parser choose which weighing modes count as readings. Frames in any other mode should give neither a weight nor a stability result. With no choice made, all three modes must be read as they are today.

The pattern already captures the weighing mode in a named group, `(?<mode>[GTN])`, so every matching frame says whether its figure is gross, tare or net. The code that turns a match into a result works from the value, the unit and the motion flag, and the `Reading` it builds holds only `Kilograms` and `IsStable`. The mode is therefore required for a match and then lost. Nobody calling `TryParse` can know that the number was a tare, and there is no way to ask the parser to leave such frames alone.

Take the frame " T 1500 kg". The leading space is the status, T is the mode, the next space is the motion flag, and the value is 1500. Today this yields 1500 times the kilogram factor, presumably 1500, and it counts as stable because the motion flag is not M. The frame " G 1500 kg" yields exactly the same pair. With a parser set to accept gross only, the G frame still gives that result, while the T frame gives null for both weight and stability. With a parser constructed as now, both frames keep giving what they give today.

I want the choice to be made at construction. The alternative is a further method that reports the mode next to the weight, but the weight and stability methods look like the contract that consumers work through, so an extra member on this class would probably go unseen by code holding the interface. It would also make each consumer repeat the same filtering. A setting held by the parser takes effect through the methods that exist already, and whoever builds the parser is the one who knows what the site needs.

A plain gross-only switch would be smaller, but it answers only one of the reasonable questions. A site that works with net weights may want gross and net while ignoring tare, and another may want net alone. A flags enum with one value per mode covers these combinations without a second option later, and an `All` value gives the default a clear name. The scale profile for SMA calls `new SmaScaleProtocolParser()`, so I keep an explicit parameterless constructor that passes `All`. That call compiles unchanged and accepts all three modes. An optional parameter would also serve that source line, but a real parameterless constructor is safer if anything creates the parser by reflection.

The check belongs in `Read`, before the number is converted. `TryParseStability` goes through `Read`, and the weight has to follow the same path, so one check there keeps the two answers consistent: a refused frame cannot report itself stable while having no weight. `Read` has to become an instance method, since it now depends on the configured modes. The result for a refused frame is null, which the comment on `TryParse` already defines as unparseable, so consumers meet no new kind of answer. I still have to check how the polling side treats a run of nulls, because an indicator left in net mode would produce them continuously under a gross-only setting.

Translating the mode letter needs little care. The pattern admits only capital G, T and N, so a switch that names G and T and lets the remaining case mean net is complete. One odd input is the enum's zero value, which accepts nothing and makes every frame null. That follows literally from an empty choice, and I leave it without special handling.

Tests should pin the default first: G, T and N frames through the parameterless constructor all give a weight and a stability result. Next, a gross-only parser should read " G 1500 kg" and return null from both methods for " T 1500 kg" and " N 1500 kg". A combined gross and net setting should refuse only the tare frame. A frame with the motion flag, such as " GM 1500 kg", should still report false for stability under the gross-only setting, which shows that filtering by mode leaves the motion answer alone.

@@ -14,6 +14,22 @@
         @"^(?<status>[ ZOUEI]?)\s*(?<range>\d)?(?<mode>[GTN])(?<motion>[M ]?)\s*(?<value>[+-]?\s*\d+(?:\.\d+)?)\s*(?<unit>[A-Za-z]{1,3})\s*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    private readonly SmaWeighingModes _acceptedModes;
+
+    /// <summary>Creates a parser that reads frames in every weighing mode.</summary>
+    public SmaScaleProtocolParser()
+        : this(SmaWeighingModes.All)
+    {
+    }
+
+    /// <param name="acceptedModes">
+    /// Weighing modes that give a reading; a frame in any other mode is treated as unparseable.
+    /// </param>
+    public SmaScaleProtocolParser(SmaWeighingModes acceptedModes)
+    {
+        _acceptedModes = acceptedModes;
+    }
+
     /// <returns>Weight value, or null if unparseable.</returns>
     public decimal? TryParse(string rawFrame)
     {
@@ -26,7 +42,7 @@
         return Read(rawFrame)?.IsStable;
     }
 
-    private static Reading? Read(string rawFrame)
+    private Reading? Read(string rawFrame)
     {
         // Only leading line breaks are dropped; a leading space is the status field and must stay.
         var match = Pattern.Match((rawFrame ?? string.Empty).TrimStart('\n', '\r'));
@@ -37,6 +53,12 @@
 
         // Status codes O, U, E and I carry no usable weight.
         if (match.Groups["status"].Value is "O" or "U" or "E" or "I")
+        {
+            return null;
+        }
+
+        // A weight in a mode this parser was not set up for must not pass as a reading.
+        if (!_acceptedModes.HasFlag(ToWeighingMode(match.Groups["mode"].Value)))
         {
             return null;
         }
@@ -62,5 +84,23 @@
         return new Reading(amount * factor.Value, isStable);
     }
 
+    // The pattern admits only G, T and N, so whatever is neither G nor T is net.
+    private static SmaWeighingModes ToWeighingMode(string code) => code switch
+    {
+        "G" => SmaWeighingModes.Gross,
+        "T" => SmaWeighingModes.Tare,
+        _ => SmaWeighingModes.Net,
+    };
+
     private readonly record struct Reading(decimal Kilograms, bool IsStable);
 }
+
+/// <summary>Weighing modes an SMA frame can report.</summary>
+[Flags]
+public enum SmaWeighingModes
+{
+    Gross = 1,
+    Tare = 2,
+    Net = 4,
+    All = Gross | Tare | Net,
+}
